The lot record writer and both branches of the wafer record writer each spell out the same opening bytes by hand: a two-byte length, a type byte and a subtype byte, with the length reversed when the byte-order flag is set. That rule now lives in three copies, and a slip in any one of them would produce a record that readers misinterpret. Please have the header layout and its byte-order handling stated once and used by all three record kinds. The bytes written must stay exactly as they are, and existing calls must keep working.

Three places open a record in the same way. Each turns RecLen into a byte array called dlc, builds two one-element arrays called rec_t and subt, reverses dlc if biteEx is set, and then makes three writes to Fs. The only real differences are the numbers: type 1 with subtype 10 for the lot record, type 2 with subtype 10 for the wafer start record, and type 2 with subtype 20 for the wafer finish record. Everything else is the same seven statements repeated.

The repetition matters because this is a binary layout. A reader uses the length to find the next record, so a copy that forgot the reversal, or swapped the type and subtype writes, would probably throw off everything after it. Nothing in the present lines ties the three copies together. The explanation of why the length is reversed also sits beside the lot record only, so someone working in either wafer branch does not meet it there.

I want one private method that takes the stream, RecLen, the type, the subtype and the flag, and writes the four bytes. Both numbers have to be parameters: subtype 10 occurs under type 1 and under type 2, so neither can be worked out from the other. The flag has to be passed too, since each writer already holds its own biteEx and the header must follow the same choice as the fields behind it. Inside, the two single bytes can go out through WriteByte, which puts the same byte at the same position as a one-element array does and removes the need for those arrays.

I considered going further and folding in the length-prefixed strings, since pairs such as CONT_ID_len and CONT_ID are just as repetitive. That would touch the long sums behind RecLen as well as the field writes, and those two have to agree field for field. It is a bigger and riskier change with a different purpose. Buffering the fields and measuring them would remove the sums altogether, but it changes how the records are assembled. The header is the piece that is identical in all three places and can move without disturbing either the sums or the field order.

Take a lot record whose RecLen is 300, on a little-endian host. Today, with biteEx false, dlc holds 2C 01, and the type and subtype add 01 0A, so the stream receives 2C 01 01 0A. With biteEx true the length is flipped and the stream receives 01 2C 01 0A. The shared method performs the same conversion, the same conditional reversal and the same order of output, so both results are unchanged.

For a wafer finish record with RecLen 32 and biteEx false, the present lines give 20 00 02 14, and with the flag set 00 20 02 14. The new call passes 2 and 20 and gives the same bytes. A start record of RecLen 10 gives 0A 00 02 0A in both forms, which is a handy case because the length byte and the subtype byte are equal and only their positions tell them apart.

ReverseBytes is still called with its result assigned back to dlc, so it makes no difference whether it reverses in place or returns a new array. The type and subtype are never reversed, as now. The callers pass a writer and a row, plus two flags for the wafer records, and none of that changes because the new method is private and the existing signatures stay as they are. The remark about consistent byte order should move to the shared method, where it applies to all three records, while the note on what subtype 20 means stays beside the call that uses it.

A test should write each of the three record kinds to a temporary file with the flag off and on, and compare the first four bytes with the expected length, type and subtype. It should also check that the byte right after the header is the first field, HEAD_NUM for the wafer records and the start of SETUP_TIME for the lot record. A length above 255 is worth including, because only then are both length bytes non-zero and a lost reversal cannot be mistaken for a missing byte.

@@ -165,6 +165,23 @@
             StringBuilder sb = new StringBuilder(value.Length);
             foreach (char c in value) sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the four-byte header that opens each record: the two-byte length, then the type
+        /// byte, then the subtype byte. RecLen counts only the field bytes that follow the header.
+        /// Example: RecLen 300, type 1 and subtype 10 give 2C 01 01 0A on a little-endian host,
+        /// or 01 2C 01 0A when biteEx is true.
+        /// </summary>
+        private void WriteStdfRecordHeader(FileStream Fs, UInt16 RecLen, byte recType, byte subType, bool biteEx)
+        {
+            // The length bytes are reversed under the same flag as the fields, so the reader sees
+            // one consistent byte order. The type and subtype are single bytes.
+            byte[] dlc = BitConverter.GetBytes(RecLen);
+            if (biteEx) dlc = ReverseBytes(dlc);
+            Fs.Write(dlc, 0, dlc.Length);
+            Fs.WriteByte(recType);
+            Fs.WriteByte(subType);
         }
 
         /// <summary>
@@ -299,16 +316,8 @@
                 + CABL_ID_len.Length + CABL_ID.Length
                 + CONT_ID_len.Length + CONT_ID.Length);
 
-            // The header is the two-byte length, then type 1, then subtype 10. The length bytes
-            // are reversed under the same flag as the fields, so the reader sees one consistent
-            // byte order.
-            byte[] dlc = BitConverter.GetBytes(RecLen);
-            byte[] rec_t = new byte[1] { 1 };
-            byte[] subt = new byte[1] { 10 };
-            if (biteEx) dlc = ReverseBytes(dlc);
-            Fs.Write(dlc, 0, dlc.Length);
-            Fs.Write(rec_t, 0, rec_t.Length);
-            Fs.Write(subt, 0, subt.Length);
+            // Type 1, subtype 10 marks the lot record.
+            WriteStdfRecordHeader(Fs, RecLen, 1, 10, biteEx);
             // The write order below must match the sum above field for field. Adding or dropping a
             // field in one place and not the other would make the stored length wrong.
             Fs.Write(SETUP_TIME, 0, SETUP_TIME.Length);
@@ -401,13 +410,7 @@
                 // prefix + 3 bytes. This is the same total as the order in which the fields are
                 // written below.
                 RecLen = (UInt16)(HEAD_NUM.Length + X_WAFER.Length + START_T.Length + WAFER_ID.Length + WAFER_ID_len.Length);
-                byte[] dlc = BitConverter.GetBytes(RecLen);
-                byte[] rec_t = new byte[1] { 2 };
-                byte[] subt = new byte[1] { 10 };
-                if (biteEx) dlc = ReverseBytes(dlc);
-                Fs.Write(dlc, 0, dlc.Length);
-                Fs.Write(rec_t, 0, rec_t.Length);
-                Fs.Write(subt, 0, subt.Length);
+                WriteStdfRecordHeader(Fs, RecLen, 2, 10, biteEx);
                 Fs.Write(HEAD_NUM, 0, HEAD_NUM.Length);
                 Fs.Write(X_WAFER, 0, X_WAFER.Length);
                 Fs.Write(START_T, 0, START_T.Length);
@@ -473,15 +476,9 @@
                     MASK_ID_len.Length +
                     USR_DESC_len.Length +
                     EXC_DESC_len.Length);
-                byte[] dlc = BitConverter.GetBytes(RecLen);
-                byte[] rec_t = new byte[1] { 2 };
                 // Subtype 20 tells a reader that this record carries the finish-time layout, not
                 // the start-time layout written with subtype 10.
-                byte[] subt = new byte[1] { 20 };
-                if (biteEx) dlc = ReverseBytes(dlc);
-                Fs.Write(dlc, 0, dlc.Length);
-                Fs.Write(rec_t, 0, rec_t.Length);
-                Fs.Write(subt, 0, subt.Length);
+                WriteStdfRecordHeader(Fs, RecLen, 2, 20, biteEx);
                 Fs.Write(HEAD_NUM, 0, HEAD_NUM.Length);
                 Fs.Write(X_WAFER, 0, X_WAFER.Length);
                 Fs.Write(FINISH_T, 0, FINISH_T.Length);
